When an expiry time entry fails to parse, for example because its ID repeats an earlier one, the entries before it have already been put into the mark file. Whoever handles the error is left with a mark file holding an arbitrary part of the list. Reading the expiry times should be all or nothing: if any entry is rejected, none of them end up in the mark file. Valid lists must load as they do today, in the same order, and a repeated ID must still be rejected with the same error on the same entry.

The present loop handles one entry completely before it looks at the next. It creates a FunctionLimitDateSetting, parses the ID and the rest inside a section, closes the section and calls AddDirect on the mark file. An exception in the third entry therefore arrives when the first two are already stored. The existing comment only promises that the failing setting itself is not added, and says nothing about the ones before it.

The adding cannot simply move to the end, because the loop leans on it for a second purpose. The uniqueness check in ParseExpiryTimeNo asks only Context.MarkFile.FindLimitDates(false), so it notices a repeat within the list solely because earlier entries have already been added. If I delay the adding and leave the check alone, two entries numbered 3 both pass. The two things have to change together.

So I split the work into reading and storing. ReadSettings builds a list of finished settings, and Parse walks that list and calls AddDirect only after it has come back whole. ReadSetting does what the loop body does now for one entry, with the same section around the same two calls. The ID check receives the settings read so far and tests them as well as the limit dates the mark file already holds. In ReadSettings the new setting joins the list only after ReadSetting returns, so an entry is never compared with itself.

The other way would be to keep adding as we go and take the settings out again on failure. That needs a removal call on the mark file that this code has no use for today, and the mark file would still pass through a half-filled state. Reading first avoids both. I also don't want to keep the pending settings in a field: XFunctionSettingsParser holds this parser in a static readonly field and calls it with a Context each time, so anything stored on the instance would outlive one parse and could leak into the next. Passing the list as a parameter keeps it local to the call.

Take entries with IDs 1, 3 and 3 and a mark file with no limit dates. Under the present lines, 1 and the first 3 are added, then the second 3 throws DuplicateUniqueData and the mark file keeps two settings. Under the new lines the second 3 throws the same error from the same element, because the first 3 is in the list of earlier settings, and the mark file still has none. With entries 1 and 2, both versions add 1 and then 2.

The order of errors within the list stays as it is. Entries are still read one after another, and inside each one the ID is parsed and checked before the remaining values. A list with a bad value in the first entry and a repeated ID in the second still reports the first entry. An ID that collides with a limit date already in the mark file is still caught by the FindLimitDates half of the condition. A null element still returns at once, and an empty result simply adds nothing.

Two limits are worth stating. If AddDirect itself threw partway through the final loop, some settings would remain; I take that to be unlikely for settings that have already been parsed and checked, and I leave it alone. Also, each setting is constructed with the mark file, so it still has to be checked that nothing in the setting looks up its siblings there while it is being parsed. The repeated-ID check is the one dependency of that sort in these lines, and it is covered.

Tests should pin down the IDs 1, 3, 3 case, asserting both the DuplicateUniqueData error and that the mark file gains no limit date. Another should put an unreadable value in the last entry and assert the same emptiness. A third should start with a limit date already in the mark file, collide with it, and confirm that only that one remains. Finally, a valid list should come out complete and in document order.

@@ -1,9 +1,11 @@
 /*
- * Reads every expiry time entry into a new FunctionLimitDateSetting and adds each one to the mark
- * file. For each entry, the ID is parsed and checked against the limit dates already present.
+ * Reads every expiry time entry into a new FunctionLimitDateSetting and, once all of them have
+ * been read, adds them to the mark file. For each entry, the ID is parsed and checked against the
+ * limit dates already present and against the entries read before it.
  * After that, the period unit, number of periods and today-included flag are set, with a
  * descriptor refresh after the unit.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using LmCore.MarkingData;
@@ -20,34 +22,53 @@
         {
             if (element is null) { return; }
 
+            // Nothing is added until every entry has been read, so an entry that fails to parse
+            // leaves the mark file with the limit dates it had before.
+            foreach (var setting in ReadSettings(element)) {
+                Context.MarkFile.AddDirect(setting);
+            }
+        }
+
+        private List<FunctionLimitDateSetting> ReadSettings(XElement element)
+        {
             var cateDef = XFunctionSettingsDef.ExpiryTime;
             var loader = new ParsingElementLoader(element);
             loader.LoadCollection(cateDef, XFunctionSettingsDef.ExpiryTime_Id);
             loader.ValidateElements();
 
-            // Each child gets its own setting and section, so a failure on one entry stops the
-            // parse before that setting is added.
+            var settings = new List<FunctionLimitDateSetting>();
             foreach (var childElm in loader.GetLoadedItems(cateDef)) {
-                var setting = new FunctionLimitDateSetting(Context.MarkFile);
-                using (var sct = BeginParse(setting)) {
-                    ParseExpiryTimeNo(childElm, sct);
-                    ParseExpiryTime(childElm, sct);
-                }
-                // Settings are added one by one, so the uniqueness check for the next entry sees
-                // all earlier ones.
-                Context.MarkFile.AddDirect(setting);
+                // The settings read so far are passed along, so the uniqueness check for this
+                // entry sees all earlier ones.
+                settings.Add(ReadSetting(childElm, settings));
             }
+            return settings;
         }
 
-        private void ParseExpiryTimeNo(XElement element, XMarkDataParseSection sct)
+        private FunctionLimitDateSetting ReadSetting(
+            XElement element, List<FunctionLimitDateSetting> earlierSettings)
+        {
+            // Each entry gets its own setting and section.
+            var setting = new FunctionLimitDateSetting(Context.MarkFile);
+            using (var sct = BeginParse(setting)) {
+                ParseExpiryTimeNo(element, sct, earlierSettings);
+                ParseExpiryTime(element, sct);
+            }
+            return setting;
+        }
+
+        private void ParseExpiryTimeNo(
+            XElement element, XMarkDataParseSection sct, List<FunctionLimitDateSetting> earlierSettings)
         {
             var attrDef = XFunctionSettingsDef.ExpiryTime_Id;
             var attr = element.FindAttribute(attrDef);
             sct.ParseAndSetValue(attr, attrDef, true);
             var setting = sct.GetComponent<FunctionLimitDateSetting>();
             // A repeated ID, such as two entries both numbered 3, makes the second entry throw
-            // DuplicateUniqueData.
-            if (Context.MarkFile.FindLimitDates(false).Any(o => o.ID == setting.ID)) {
+            // DuplicateUniqueData. Earlier entries are not in the mark file yet, so they are
+            // checked alongside the limit dates it already holds.
+            if (Context.MarkFile.FindLimitDates(false).Any(o => o.ID == setting.ID)
+                || earlierSettings.Any(o => o.ID == setting.ID)) {
                 throw element.CreateException(XMarkDataParseError.DuplicateUniqueData);
             }
         }
